The meeting mission is fixed to one shape: the player always gets 120 seconds, "meeting" always means coming within 6 units in full 3D distance, and the mission finishes the instant the contact is reached. A contact standing on a balcony or a slope can be right above the player and still not count, and nothing can be tuned per scene. The finishing state also has a wait counter that is always zero, so there is no pause after the meeting. Mission designers want the time limit, the meeting radius, horizontal-only measuring and a short wait before finishing to be settable on each mission. Today's behaviour must remain the default.

Right now the mission has three states. enablingObjects switches the contact on and moves to finding. finding shows the remaining seconds, fails when counterFinding reaches zero, and moves to finishing when the player is closer than 6 units by Vector3.Distance. finishing calls Finish() as soon as counterBeforeRealFinish is at or below zero. The 120 appears twice, in the field initialiser and in Reset, and the 6 is written inline in the comparison. counterBeforeRealFinish starts at 0 and is reset to 0, and nothing ever gives it a positive value. So the finishing state, which looks built to hold the mission open for a moment, always finishes on its first frame.

The wanted outcome is four public settings on the mission: a time limit, a meeting distance, a flag that ignores height when measuring, and a delay between meeting and finishing. They are plain public fields, like contactOrMoneyObject, so scenes set them the same way they already set the contact. The defaults are 120, 6, false and 0, and those give exactly the present behaviour. Callers that only assign contactOrMoneyObject keep getting what they get today.

The time limit brings one C# wrinkle. A field initialiser cannot read another instance field, so counterFinding cannot start at timeLimit. I also cannot rely on the limit being final when the component is created, because a scene may well set the fields after creating the mission, the same way contactOrMoneyObject is assigned afterwards. So I load counterFinding from timeLimit in the enablingObjects case. Every run passes through that case first, both the first run and every run after Reset. Reset also sets counterFinding from timeLimit instead of the literal, so the two places cannot drift apart. The field initialiser becomes 0 with a comment saying where the real value comes from.

For the delay, the cleanest fix is to give counterBeforeRealFinish its value when the state changes, not at Reset. Two paths lead into finishing: ContactTriggerReached and the distance check in finding. I route both through one small private method that sets the counter to finishDelay and then switches the state. That keeps the two entry points identical. The finishing case itself needs no change: with finishDelay 0 it finishes on its first frame as before. With a delay of 1 it counts down by Time.deltaTime and calls Finish() on the first frame where the counter is at or below zero. ContactTriggerReached keeps its guard that only the finding state counts, so touching the contact during the delay does not restart the wait.

For the distance I add a private helper that returns the distance to the main actor. When useHorizontalDistance is set, both positions are flattened to y = 0 with the three-argument Vector3 constructor before Vector3.Distance is taken. I chose flattening the inputs over subtracting vectors and zeroing a component because it keeps the Vector3.Distance call the file already makes. The comparison stays strictly less than, now against meetDistance, so exactly 6 units still does not count under the defaults. The comment that says the mission uses full 3D distance rather than the horizontal distance of the vehicle missions becomes false as written. It has to say that 3D is the default and horizontal is optional.

Two examples. Contact at (20, 0, 0), player at (15, 0, 0): the distance is 5. Today that is below 6, so the state moves to finishing and Finish() runs on the next frame. With the new defaults the result is the same. Contact at (3, 8, 0) on a ledge, player at (0, 0, 0): today the distance is the square root of 73, about 8.54, so the player never meets the contact and eventually sees "THE CONTACT HAS GONE!". With useHorizontalDistance on, the distance is 3, which is under 6, and the mission moves to finishing.

Edge cases. A timeLimit of zero or less fails on the first finding frame, because the check is counterFinding <= 0. That is a reasonable reading of a nonsensical setting and needs no special code. A negative finishDelay behaves like zero. A meetDistance of zero or less can never be met by distance, because no distance is negative, but trigger contact still finishes the mission. That is sensible for a contact that must be touched. The countdown text still truncates, and the first frame now shows the full time limit, not a hard 120, so the comment about the first frame needs the same fix. The class summary names 120 seconds and 6 units as fixed facts, so it is rewritten to describe the settings and their defaults.

No other file has to change. The fields are new and public, and no existing name is renamed or removed. The texts "THE CONTACT HAS GONE!" and the seconds-left message stay as they are.

A test should pin down four things. First, the defaults still finish by trigger contact and within 6 units. Second, a shorter timeLimit makes the mission fail sooner, and the seconds text starts at that value. Third, a contact raised above the player counts only when the horizontal flag is set. Fourth, with a finishDelay the mission is still unfinished a frame after the meeting and finishes once the delay has elapsed. A further case should check that Reset followed by a new run uses a changed timeLimit, not the old counter.

@@ -6,18 +6,30 @@
 namespace MelsaVex.VRSystem
 {
     /// <summary>
-    /// To pass, the player reaches contactOrMoneyObject within 120 seconds, either by trigger
-    /// contact or by coming within 6 units.
+    /// To pass, the player reaches contactOrMoneyObject within timeLimit seconds (120 by default),
+    /// either by trigger contact or by coming closer than meetDistance units (6 by default).
+    /// Distance is full 3D unless useHorizontalDistance is set, and after the meeting the mission
+    /// waits finishDelay seconds (none by default) before it really finishes.
     /// </summary>
     public class Mission_MetSomeone : GenericMission
     {
         public GameObject contactOrMoneyObject;
 
+        // Seconds the player has to reach the contact.
+        public float timeLimit = 120;
+        // The contact counts as met when the player is closer than this.
+        public float meetDistance = 6;
+        // Ignore the height difference when measuring the distance to the contact.
+        public bool useHorizontalDistance = false;
+        // Seconds to wait after meeting the contact before the mission finishes.
+        public float finishDelay = 0;
+
         enum cOwnState {enablingObjects,finding,finishing}
         cOwnState ownState = cOwnState.enablingObjects;
 
         float counterBeforeRealFinish = 0;
-        float counterFinding=120;
+        // Loaded from timeLimit whenever the objects are enabled.
+        float counterFinding=0;
 
         protected override void LoadGenericSpecifics()
         {
@@ -31,12 +43,30 @@
             // Contact counts only while finding, so touching the object before it is enabled or
             // after arrival has no effect.
             if (ownState == cOwnState.finding)
-                ownState = cOwnState.finishing;
+                BeginFinishing();
+        }
+
+        void BeginFinishing()
+        {
+            counterBeforeRealFinish = finishDelay;
+            ownState = cOwnState.finishing;
+        }
+
+        float DistanceToContact()
+        {
+            Vector3 contactPosition = contactOrMoneyObject.transform.position;
+            Vector3 actorPosition = TotalHandler.Singleton.MainActor.transform.position;
+            if (useHorizontalDistance)
+            {
+                contactPosition = new Vector3(contactPosition.x, 0, contactPosition.z);
+                actorPosition = new Vector3(actorPosition.x, 0, actorPosition.z);
+            }
+            return Vector3.Distance(contactPosition, actorPosition);
         }
         public override void Reset()
         {
             counterBeforeRealFinish = 0;
-            counterFinding=120;
+            counterFinding = timeLimit;
             
             contactOrMoneyObject.gameObject.SetActive(false);
             ownState = cOwnState.enablingObjects;
@@ -47,6 +77,7 @@
             {
                 case cOwnState.enablingObjects:
                     contactOrMoneyObject.gameObject.SetActive(true);
+                    counterFinding = timeLimit;
                     
                     ownState = cOwnState.finding;
                     break;
@@ -62,15 +93,15 @@
                         
                         // The displayed count is truncated, so 119.6 shows as 119.
                         GuiHandler.Singleton.ShowTextTypeA("YOU HAVE " + (int)counterFinding + " SECONDS LEFT!", 1);
-                        // This uses full 3D distance, not the horizontal distance the vehicle
-                        // missions use.
-                        float distanceToTarget = Vector3.Distance(contactOrMoneyObject.transform.position, TotalHandler.Singleton.MainActor.transform.position); 
-                        if(distanceToTarget<6)
+                        // This uses full 3D distance by default; useHorizontalDistance switches to
+                        // the horizontal distance the vehicle missions use.
+                        float distanceToTarget = DistanceToContact(); 
+                        if(distanceToTarget<meetDistance)
                         {
-                            ownState = cOwnState.finishing;
+                            BeginFinishing();
                         }
                     }
-                    // The countdown drops after the check, so the first frame shows 120.
+                    // The countdown drops after the check, so the first frame shows the full timeLimit.
                     counterFinding -= Time.deltaTime;
                     break;
                 case cOwnState.finishing:
